Expanding a dropped folder returns only the files inside it. An empty folder disappears without a trace, and an unreadable one looks exactly like an empty one, so a receiver cannot rebuild what the user dragged.

Callers need a way to expand dropped paths that also returns every folder, each listed before its contents. Each entry should give its path within the drag and its last modified time. Folder entries should also show whether the folder was empty or unreadable, and opening one should fail as directories do today. The existing flat expansion must keep its results and order.

The present expansion is fileListToDnDFileListInternal. It sorts the given paths into directories and everything else, makes a file provider for each non-directory, then lists each directory and calls itself on the children. A directory only ever contributes its name to the drag folder name of the files below it. No provider is created for the directory itself, so a directory with no files anywhere beneath it adds nothing to the result.

The second loss is in the same place. When listFiles() returns null because the directory cannot be read, the code substitutes an empty array. That is a sensible choice for a flat list, since one bad folder should not sink the whole drop. It also means that nobody downstream can tell that something was skipped, because an unreadable folder and an empty one both come out as silence.

An example shows it. Take C:\Drop with readme.txt, a folder Empty with nothing in it, and a folder Sub holding a.txt, expanded with an empty drag folder name. Today the result has two entries: C:\Drop\readme.txt with drag folder name Drop, and C:\Drop\Sub\a.txt with drag folder name Drop\Sub. Empty is gone. Sub can be inferred from the file inside it, but only because it happens to have one.

With folders included, the same input gives five entries. Drop comes first, with an empty drag folder name and three direct entries. Then comes readme.txt under Drop. Empty follows under Drop with a count of 0, and Sub under Drop with a count of 1, directly followed by a.txt under Drop\Sub. The relative order of Empty and Sub follows whatever listFiles() returns, which Java does not specify, so nothing should rely on it.

I do not want to put folder entries into the existing result. The upload code passes its file paths to fileListToDnDFileList and builds upload data from the providers it gets back, and a folder entry there would probably be treated as something to open. So the new behaviour has its own entry point, fileListToDnDFileTree, and the flat call passes false for the folder switch and receives files only.

Two separate recursive routines would be the easy way to get there, but they would have to agree forever on how paths and drag folder names are built. I prefer a single walk, held in a small nested class, DropWalker, that carries the result list and the switch. Both public methods then share the path handling, and the only differences are the folder entries and the modified time.

Order matters for compatibility. Today the files of one level come before the contents of any folder on that level, and the folders are then expanded one after the other in list order. The walker keeps exactly that: addPaths adds files as it meets them, remembers the directories, and visits them afterwards. In the tree result the folder entry goes in just before its children, so a receiver that processes the array from front to back always has the parent before it needs it.

The path strings stay as they are as well. A top-level entry keeps the string the caller supplied as its fileName, and a nested one is the directory's absolute path, a backslash and the child name. Folder entries follow the same convention. I keep the path string rather than the File in the list of pending directories, because File may normalise the text and a folder's fileName should be formed like a file's.

A receiver also has to know where an entry belongs. The drag folder name gives the parent, but fileName may be a full path, so every caller would have to strip it and join the pieces. A getDragPath method on the base class does that once, through the same join helper the walker uses. This gives a useful invariant: the drag path of a folder equals the drag folder name of each of its direct children. For Sub that is Drop\Sub on both sides. A dropped drive root has an empty name, so its drag path is empty too when the drag folder name is empty, and its children sit at the top of the drag just as they do now.

To separate empty from unreadable I add getFolderEntryCount. The base class answers -1, and a folder entry answers the number of direct children found, or -1 if listing failed. Together with isFolder this covers the cases: a folder with 0 is empty, a folder with -1 could not be read. The alternative is throwing on an unreadable folder, but that would lose the rest of the drop for the sake of one directory, which the present code deliberately avoids.

The isFolder and lastWriteTime fields already exist on the provider, so I use them instead of inventing parallel ones. The file descriptor transfer code already looks at isFolder and fills lastWriteTime through a conversion to Java time, so milliseconds from lastModified() should be the right unit. File.lastModified() returns 0 when the time is unknown, which matches a field that was never set. I set the time only in the tree expansion, because populating it for the flat list could alter what existing receivers are sent. Creation and access times stay unset, since java.io.File does not offer them.

Folder entries need their own provider class. FileDnDFileProvider could be reused with a flag, but it carries the removeSource deletion, and a folder entry must never delete anything when disposed. FolderDnDFileProvider therefore has an empty disposeInternal and a size of 0. Its open() must fail the same way a directory does now, with a DnDFileProviderException carrying FolderUploadNotAllowed and code 1. I move the construction of that exception into one helper so both classes raise the same thing.

Some limits stay. Links are followed as they are today, and the walk makes no attempt to detect a folder that leads back to itself. Canonical paths would be the obvious tool, but whether they resolve such links on this runtime still has to be checked, and a guard that only sometimes works is worse than none here. A null path list still produces an empty array from the flat method, and the tree method gives the same answer through the shared array conversion.

Tests should build the Drop example in a temporary directory and pin down both results: two entries from the flat call with isFolder false and lastWriteTime 0, and five from the tree call with each parent ahead of its children. They should check counts of 3, 0 and 1, the drag path invariant, and that a file answers -1. Opening a folder entry should raise DnDFileProviderException, and disposing it should leave the directory on disk. An unreadable directory is harder to stage portably, but where permissions allow it the entry should be present with -1 and the other dropped paths should still be expanded.

@@ -1,7 +1,8 @@
 /*
  * Turns file paths into drag-and-drop content providers that expose a name, a size, a drag folder
- * name and a readable stream. The static factories build file-backed providers, and
- * fileListToDnDFileList expands folders recursively into a flat list of file providers. Each file
+ * name and a readable stream. The static factories build file-backed providers.
+ * fileListToDnDFileList expands folders recursively into a flat list of file providers, and
+ * fileListToDnDFileTree does the same but also returns a provider for every folder. Each file
  * provider opens a read-only RandomAccessFile when open() is called. Closing that stream also
  * disposes the provider, which deletes the source file when removeSource was set. An empty
  * provider returns a stream that holds no bytes.
@@ -30,9 +31,13 @@
         public long lastAccessTime;
         
         
+        // Milliseconds since 1970, or 0 when the time is not known. fileListToDnDFileTree fills it
+        // in from the file system.
         public long lastWriteTime;
         
         
+        // True for an entry that stands for a folder and has no content of its own, such as the
+        // folder entries of fileListToDnDFileTree.
         public bool isFolder;
         
         
@@ -86,6 +91,25 @@
         public virtual long getActualFileSize()
         {
             return this.fileSize;
+        }
+        
+        /// <summary>
+        /// Path of this entry inside the drag: the drag folder name followed by the last part of
+        /// the file name. For a folder this equals the drag folder name of its direct children.
+        /// </summary>
+        public virtual string getDragPath()
+        {
+            // fileName may be a bare name or a full path, so only its last part is used.
+            return DnDFileProvider.joinDragFolder(this.getDragFolderName(), new File(this.fileName).getName());
+        }
+        
+        /// <summary>
+        /// Number of direct children found when a folder was expanded. Returns -1 if the folder
+        /// could not be read, and for every provider that is not a folder entry.
+        /// </summary>
+        public virtual int getFolderEntryCount()
+        {
+            return -1;
         }
         
         [LineNumberTable(57)]
@@ -116,8 +140,8 @@
             106, 107, 134, 127, 19, 232, 
             61, 238, 69, 159, 27, 241, 
             52, 244, 79})]
-        [Signature("([Ljava/lang/String;Ljava/lang/String;)Ljava/util/List<Lcom/daltedor/common/DnDFileProvider;>;")]
-        private static java.util.List fileListToDnDFileListInternal(string[] fileNameList, string dragFolderName)
+        [Signature("([Ljava/lang/String;Ljava/lang/String;Z)Ljava/util/List<Lcom/daltedor/common/DnDFileProvider;>;")]
+        private static java.util.List fileListToDnDFileListInternal(string[] fileNameList, string dragFolderName, bool includeFolders)
         {
             if (fileNameList == null)
             {
@@ -125,43 +149,9 @@
             }
             else
             {
-                java.util.ArrayList dirList = new java.util.ArrayList();
-                java.util.ArrayList fileList = new java.util.ArrayList(fileNameList.Length);
-                for (int i = 0; i < fileNameList.Length; i++)
-                {
-                    string fileName = fileNameList[i];
-                    File file = new File(fileName);
-                    bool isDirectory = file.isDirectory();
-                    if (isDirectory)
-                    {
-                        dirList.add(file);
-                    }
-                    else
-                    {
-                        fileList.add(DnDFileProvider.createFromFile(fileName, fileName, dragFolderName));
-                    }
-                }
-
-                for (int j = 0; j < ((java.util.List) dirList).size(); j++)
-                {
-                    File dir = (File) ((java.util.List) dirList).get(j);
-                    // listFiles() returns null if the directory cannot be read. Substituting an
-                    // empty array makes such a folder, or an empty one, add nothing instead of
-                    // failing.
-                    File[] filesIN = dir.listFiles() ?? new File[0];
-                    string[] namesIN = new string[filesIN.Length];
-                    for (int i = 0; i < filesIN.Length; i++)
-                    {
-                        string filename = dir.getAbsolutePath() + "\\" + filesIN[i].getName();
-                        namesIN[i] = filename;
-                    }
-                    // Nested folder names build up into the drag folder name, so deeper files keep
-                    // their relative folder path.
-                    string dragFolderNameIN = !JTextUtil.IsNullOrEmpty(dragFolderName) ? dragFolderName + "\\" + dir.getName() : dir.getName();
-                    ((java.util.List) fileList).addAll(DnDFileProvider.fileListToDnDFileListInternal(namesIN, dragFolderNameIN));
-                }
-
-                return (java.util.List) fileList;
+                DropWalker walker = new DropWalker(includeFolders);
+                walker.addPaths(fileNameList, dragFolderName);
+                return walker.getEntries();
             }
         }
         
@@ -175,14 +165,40 @@
             159, 102, 130, 105})]
         public static DnDFileProvider[] fileListToDnDFileList(string[] fileNameList, string dragFolderName)
         {
-            java.util.List ff = DnDFileProvider.fileListToDnDFileListInternal(fileNameList, dragFolderName);
-            return ff != null ? (DnDFileProvider[]) ff.toArray(new DnDFileProvider[ff.size()]) : new DnDFileProvider[0];
+            return DnDFileProvider.toProviderArray(DnDFileProvider.fileListToDnDFileListInternal(fileNameList, dragFolderName, false));
         }
         
         [LineNumberTable((ushort)158)]
         public static DnDFileProvider[] fileListToDnDFileList(string[] fileNameList)
         {
             return DnDFileProvider.fileListToDnDFileList(fileNameList, "");
+        }
+        
+        /// <summary>
+        /// Expands the given paths like fileListToDnDFileList, but also returns an entry for every
+        /// folder, including empty and unreadable ones. A folder entry has isFolder set and always
+        /// comes before the entries of its contents. All entries carry their last write time.
+        /// </summary>
+        public static DnDFileProvider[] fileListToDnDFileTree(string[] fileNameList, string dragFolderName)
+        {
+            return DnDFileProvider.toProviderArray(DnDFileProvider.fileListToDnDFileListInternal(fileNameList, dragFolderName, true));
+        }
+        
+        private static DnDFileProvider[] toProviderArray(java.util.List providers)
+        {
+            return providers != null ? (DnDFileProvider[]) providers.toArray(new DnDFileProvider[providers.size()]) : new DnDFileProvider[0];
+        }
+        
+        private static string joinDragFolder(string parentFolderName, string name)
+        {
+            return !JTextUtil.IsNullOrEmpty(parentFolderName) ? parentFolderName + "\\" + name : name;
+        }
+        
+        private static DnDFileProviderException createFolderOpenException()
+        {
+            // Shared by all providers that may stand for a directory, so callers see the same
+            // failure whichever way the directory reached them.
+            return new DnDFileProviderException(CommonMessages.FolderUploadNotAllowed, 1);
         }
         
         [LineNumberTable((ushort)206)]
@@ -242,7 +258,7 @@
                 // DnDFileProviderException instead of an IO error.
                 if (this.file.isDirectory())
                 {
-                    throw new DnDFileProviderException(CommonMessages.FolderUploadNotAllowed, 1);
+                    throw DnDFileProvider.createFolderOpenException();
                 }
                 return new FileContentInputStream(this, this.file);
             }
@@ -354,6 +370,48 @@
         
         
         /// <summary>
+        /// Entry for a folder met while expanding dropped paths. It describes the folder only: it
+        /// has no content to open, and disposing it never touches the folder on disk.
+        /// </summary>
+        internal class FolderDnDFileProvider : DnDFileProvider
+        {
+            
+            private File folder;
+            
+            private int entryCount;
+            
+            internal FolderDnDFileProvider(string fileName, string dragFolderName, File folder, int entryCount) : 
+                    base(fileName, 0L, dragFolderName)
+            {
+                this.folder = folder;
+                this.entryCount = entryCount;
+                this.isFolder = true;
+                this.lastWriteTime = folder.lastModified();
+            }
+            
+            public override string getFullPath()
+            {
+                return this.folder.getAbsolutePath();
+            }
+            
+            public override int getFolderEntryCount()
+            {
+                return this.entryCount;
+            }
+            
+            [Throws(new string[] { "java.io.IOException" })]
+            public override com.daltedor.contentlibrary.ContentInputStream open()
+            {
+                throw DnDFileProvider.createFolderOpenException();
+            }
+            
+            protected internal override void disposeInternal()
+            {
+            }
+        }
+        
+        
+        /// <summary>
         /// Provider with no backing file. Disposing it does nothing.
         /// </summary>
         internal class EmptyDnDFileProvider : DnDFileProvider
@@ -414,6 +472,89 @@
         }
         
         
+        /// <summary>
+        /// Walks dropped paths depth first and collects their providers. With includeFolders set
+        /// it also adds folder entries and fills in the last write time of the files.
+        /// </summary>
+        private sealed class DropWalker
+        {
+            
+            private java.util.ArrayList entries = new java.util.ArrayList();
+            
+            private bool includeFolders;
+            
+            internal DropWalker(bool includeFolders)
+            {
+                this.includeFolders = includeFolders;
+            }
+            
+            internal java.util.List getEntries()
+            {
+                return (java.util.List) this.entries;
+            }
+            
+            internal void addPaths(string[] paths, string dragFolderName)
+            {
+                // The files of one level come first. Its folders follow, each with everything
+                // below it, in the order in which they were given.
+                java.util.ArrayList dirList = new java.util.ArrayList();
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    File file = new File(paths[i]);
+                    if (file.isDirectory())
+                    {
+                        dirList.add(paths[i]);
+                    }
+                    else
+                    {
+                        this.addFile(paths[i], file, dragFolderName);
+                    }
+                }
+
+                for (int j = 0; j < ((java.util.List) dirList).size(); j++)
+                {
+                    this.addFolder((string) ((java.util.List) dirList).get(j), dragFolderName);
+                }
+            }
+            
+            private void addFile(string path, File file, string dragFolderName)
+            {
+                DnDFileProvider provider = DnDFileProvider.createFromFile(path, path, dragFolderName);
+                if (this.includeFolders)
+                {
+                    provider.lastWriteTime = file.lastModified();
+                }
+                this.entries.add(provider);
+            }
+            
+            private void addFolder(string path, string parentFolderName)
+            {
+                File dir = new File(path);
+                // listFiles() returns null if the directory cannot be read. Such a folder adds no
+                // children instead of failing, and its folder entry reports a count of -1.
+                File[] children = dir.listFiles();
+                if (this.includeFolders)
+                {
+                    int entryCount = children != null ? children.Length : -1;
+                    this.entries.add(new FolderDnDFileProvider(path, parentFolderName, dir, entryCount));
+                }
+                if (children == null)
+                {
+                    return;
+                }
+
+                string[] childPaths = new string[children.Length];
+                for (int i = 0; i < children.Length; i++)
+                {
+                    childPaths[i] = dir.getAbsolutePath() + "\\" + children[i].getName();
+                }
+                // Nested folder names build up into the drag folder name, so deeper entries keep
+                // their relative folder path.
+                this.addPaths(childPaths, DnDFileProvider.joinDragFolder(parentFolderName, dir.getName()));
+            }
+        }
+        
+        
         private sealed class CallerIdImpl : CallerID
         {
             internal CallerIdImpl()
